Saved presets stay in the order they were created. The Presets menu and the presets window list them in that order. There is no way to change it except deleting a preset and saving its rules again, and that always puts the preset at the bottom. Someone who builds up a handful of presets cannot bring the ones they use most to the top.

The presets window should be able to move a preset up or down the list. The new order should be kept between runs, just as renames and deletions are. The window also needs a way to tell whether a move is possible, so it can grey out the buttons at the ends of the list.

The model holds the presets in a plain list, `_presets`, loaded once from `IPresetSource`. Every change goes through `Store`, which hands the whole list back to the source. `Save` appends with `Add`, so a new preset always lands last. `Rename` writes the replacement into the same index, so it keeps its place. `Delete` removes by index. Nothing ever changes the relative order of two presets that both remain. The order the user sees is therefore fixed at creation. The `Presets` property says it is "in the order they are shown", and the presets window probably just walks that list top to bottom.

The data already supports reordering. Because `Store` saves the entire list, the source persists whatever order the list has. No change to the stored format is needed: the source keeps a sequence of presets and gets the same sequence back, only rearranged. That makes this purely a model operation.

I want one primitive that takes a preset name and a signed offset. A negative offset moves the preset up and a positive one moves it down. It returns a bool like `Rename` and `Delete` do. The window's "Move up" and "Move down" buttons can call it with -1 and +1. A later drag-to-reorder could pass a larger offset without a second method. I considered a `MoveTo(name, index)` form instead. An offset fits the buttons better, though, and it avoids the window having to look up the current index, which the model only knows through its private `IndexOf`.

At the ends of the list, I refuse the move rather than clamping. Clamping would turn "move the top preset up" into a no-op that still calls `Store` and still reports success. The existing methods return false when nothing happens; an unknown name in `Rename` or `Delete` gives false and stores nothing. So a move whose target falls outside 0 to Count-1 returns false and touches neither the list nor the source. An offset of zero is refused the same way, since it changes nothing. The same test is exposed as `CanMove`, so the window can enable or disable its buttons from the model instead of repeating index arithmetic it cannot see.

The bounds check adds the offset to the index as a `long`. That way an offset like `int.MinValue` or `int.MaxValue` cannot overflow and wrap into range. It is a small cost for a public method that takes an arbitrary int.

The move itself is a remove followed by an insert at `i + by`. For the list [A, B, C], moving A by +2 removes it to leave [B, C], then inserts at 2, giving [B, C, A]. A ends at index 2, which is 0 + 2. Moving C by -2 removes it to leave [A, B], then inserts at 0, giving [C, A, B]. The insert index after removal is always the intended final position, because the target lies inside the shortened list's bounds plus one. The same `Preset` instance is reinserted, so its name and its shared `Steps` list are untouched.

Name matching goes through `IndexOf`, which trims and ignores case. So `Move("photos ", -1)` finds "Photos", consistent with `Rename`, `Delete` and `StepsOf`. `Move` looks up the index a second time after `CanMove`. That lookup cannot differ, because nothing changes the list in between.

A concrete case: presets are [Tidy, Dates, Photos]. Today the only way to get Photos above Dates is to delete Dates and save its rules again, and that leaves [Tidy, Photos, Dates], since `Save` appends. With the change, `Move("Photos", -1)` gives [Tidy, Photos, Dates], calls `Store`, and returns what the source reports. `Move("Tidy", -1)` returns false and the list and the stored file are as they were. `CanMove("Tidy", -1)` is false and `CanMove("Tidy", 1)` is true.

A failed save behaves as elsewhere. The new order stands in memory, `LastSaveWorked` becomes false, and the window can show its warning. The window probably already does this after `Rename` and `Delete`. I also add the button words as constants beside `SaveText` and the others, so tests can pin them. I update the class summary and the `Presets` comment to say the order can now be changed.

Tests should cover several cases. Moving up and down by one should yield the expected order and a save. Moving past either end, by zero, or with an unknown name should return false without calling the source. A move by more than one should land at the right index. Lookup should be case-insensitive. `CanMove` should agree with `Move` in each case.

@@ -3,8 +3,8 @@
 namespace Nameplate.Ui.Logic.Main;
 
 /// <summary>
-/// The presets window's list: save, rename and delete, on top of <see cref="IPresetSource"/>, which
-/// says only how they are kept.
+/// The presets window's list: save, rename, reorder and delete, on top of <see cref="IPresetSource"/>,
+/// which says only how they are kept.
 /// <para>
 /// A preset is a set of rules, and saving one keeps the rules exactly as they are.
 /// </para>
@@ -20,7 +20,7 @@
         _presets = [.. _source.Load()];
     }
 
-    /// <summary>The presets, in the order they are shown.</summary>
+    /// <summary>The presets, in the order they are shown, which <see cref="Move"/> changes.</summary>
     public IReadOnlyList<Preset> Presets => _presets;
 
     /// <summary>Whether the last change made here was saved.</summary>
@@ -30,6 +30,8 @@
     public const string SaveText = "Save these rules as a preset";
     public const string ManageText = "Manage presets";
     public const string ClearText = "Clear rules";
+    public const string MoveUpText = "Move up";
+    public const string MoveDownText = "Move down";
 
     public static string StepCountText(Preset preset) => Words.Count((preset ?? throw new ArgumentNullException(nameof(preset))).Steps.Count, "rule", "rules");
 
@@ -81,6 +83,35 @@
         return Store();
     }
 
+    /// <summary>
+    /// Whether the preset named here can move <paramref name="by"/> places: up when negative, down
+    /// when positive. A move of nothing, or one past either end of the list, cannot be made.
+    /// </summary>
+    public bool CanMove(string? name, int by)
+    {
+        var i = IndexOf(name);
+        if (i < 0 || by == 0) return false;
+        // Added as long so a very large offset cannot wrap around into range.
+        var to = i + (long)by;
+        return to >= 0 && to < _presets.Count;
+    }
+
+    /// <summary>
+    /// Moves a preset <paramref name="by"/> places in the list, so the Presets menu shows it there.
+    /// A move that cannot be made changes and saves nothing.
+    /// </summary>
+    public bool Move(string? name, int by)
+    {
+        if (!CanMove(name, by)) return false;
+        var i = IndexOf(name);
+        // The same preset is taken out and put back, so its name and rules are untouched; after the
+        // removal, i + by is exactly the place it should end up.
+        var preset = _presets[i];
+        _presets.RemoveAt(i);
+        _presets.Insert(i + by, preset);
+        return Store();
+    }
+
     /// <summary>The rules a preset has, for putting back into the rule list.</summary>
     public IReadOnlyList<Step>? StepsOf(string? name)
     {
